The OOB spurious-emission table always prints "Tnom = 23" and "Vnom = 14.4" as the test conditions, and always labels the channel columns "Low ch. (2 412 ㎒)" and "High ch. (2 472 ㎒)". Equipment with a different nominal supply voltage, or a test done at another temperature or on other edge channels, therefore gets a report that states conditions that were never used. A report author should be able to give the nominal temperature, nominal voltage and the two channel frequencies when building this table. Existing reports that give nothing must come out exactly as they do today.

MakeOOBTable builds a five-row, seven-column Word table at a bookmark. Three header rows are followed by two data rows for bands A and B. Most of the content is fixed. The second header row names the two channels with literal frequencies, "Low ch. (2 412 ㎒)" and "High ch. (2 472 ㎒)". The first data row writes "Tnom = 23" and "Vnom = 14.4" into columns 1 and 2, and the later vertical merges stretch those cells across both data rows. Only the eight measured values come from outside, through dataList. Any report made from equipment not rated at 14.4 V, or measured at another temperature, ends up with a stated condition that does not match the figures beside it. A maintainer can only fix that by editing the method.

I want these four values to come in from the caller, with defaults equal to today's literals. The caller builds the table with MakeOOBTable("CH7_OOB_" + type, oobData). Optional trailing parameters let that call compile unchanged and produce the same text. C# optional parameter defaults must be compile-time constants, so I declare four private const strings next to the method and use them both as the defaults and as the fallback values. They carry an OOB_ prefix because the class is partial, and I would rather not risk a clash with a name in another part of it.

One alternative the code suggests is to have GetOOBData read the conditions from the sheet, since it already pulls cells U, W, Y and AA from two fixed rows. I do not know where, or whether, the workbook holds the nominal voltage or the channel frequencies. Inventing cell addresses would tie the table to a layout I cannot confirm. GetOOBData's empty-cell check would also start failing reports for a reason unrelated to the measurements. Another option is fields on the class. But these values describe one table build, and parameters keep them local and explicit.

A caller may pass null, an empty string or whitespace, for example when it forwards a value from a settings box that was left blank. Writing that through would give "Vnom = " with nothing after it, which is worse than the fixed text. So after the bookmark check I replace any such value with its default using String.IsNullOrWhiteSpace. Other values are used as given, without trimming or reformatting. The caller controls spacing such as "2 412", and that spacing matters because the current labels use a space as a thousands separator. The early return when the bookmark is missing stays before the fallbacks and still returns false.

The SetSubscript calls for row 4 pass "nom" and 3. I keep the "Tnom = " and "Vnom = " prefixes exactly as they are, so the subscripted part should still sit in the same position whatever value follows. That call probably locates the text from the start of the cell, but this still has to be checked if a very long value is ever used. The channel header cells are not subscripted, and their text only changes in the number between "(" and " ㎒)". The bold header shading, column widths, merge order and the dataList fill loop all stay as they are. The exception for a list shorter than eight entries also stays.

The summary comment needs param entries for the new arguments, each giving its default, so anyone calling the method sees what a blank does. The file-level comment and the fill-order comment remain true, because the data layout does not change.

Take two examples. The existing call with no extra arguments writes "Low ch. (2 412 ㎒)", "High ch. (2 472 ㎒)", "Tnom = 23" and "Vnom = 14.4", which is identical to today. A call that passes vNom as "12.0" and leaves the rest out writes "Vnom = 12.0" and keeps the other three defaults. Passing tNom as "" writes "Tnom = 23" rather than "Tnom = ".

A test should check that the two-argument call produces today's four strings exactly. It should also check that each supplied value appears in its own cell and nowhere else, and that null, empty and whitespace-only inputs each fall back to their own default.

@@ -15,15 +15,35 @@
 {
      partial class EN300_328_MIMO : ReportBase
     {
+        // Defaults for the test conditions and channel labels, used when a caller gives none.
+        private const string OOB_DEFAULT_TNOM = "23";
+        private const string OOB_DEFAULT_VNOM = "14.4";
+        private const string OOB_DEFAULT_LOW_CH = "2 412";
+        private const string OOB_DEFAULT_HIGH_CH = "2 472";
+
         /// <summary>
         /// Returns false only when the bookmark range is not found. Otherwise dataList needs at
         /// least eight entries, or the fill loop throws ArgumentOutOfRangeException.
         /// </summary>
-        private bool MakeOOBTable(String bookMark, List<string> dataList)
+        /// <param name="bookMark">Bookmark where the table is placed.</param>
+        /// <param name="dataList">Eight values in the order GetOOBData reads them.</param>
+        /// <param name="tNom">Nominal test temperature (°C) for the data rows. Null, empty or blank uses 23.</param>
+        /// <param name="vNom">Nominal supply voltage (Vd.c.) for the data rows. Null, empty or blank uses 14.4.</param>
+        /// <param name="lowChMHz">Low channel frequency (㎒) for the header. Null, empty or blank uses 2 412.</param>
+        /// <param name="highChMHz">High channel frequency (㎒) for the header. Null, empty or blank uses 2 472.</param>
+        private bool MakeOOBTable(String bookMark, List<string> dataList,
+            String tNom = OOB_DEFAULT_TNOM, String vNom = OOB_DEFAULT_VNOM,
+            String lowChMHz = OOB_DEFAULT_LOW_CH, String highChMHz = OOB_DEFAULT_HIGH_CH)
         {
             object oMissing = System.Reflection.Missing.Value;
             Microsoft.Office.Interop.Word.Range objRange = base.GetBookMarkRange(bookMark, true);
             if (objRange == null) return false;
+
+            // A blank value keeps its default, so a cell never reads "Vnom = " with nothing after it.
+            if (String.IsNullOrWhiteSpace(tNom)) tNom = OOB_DEFAULT_TNOM;
+            if (String.IsNullOrWhiteSpace(vNom)) vNom = OOB_DEFAULT_VNOM;
+            if (String.IsNullOrWhiteSpace(lowChMHz)) lowChMHz = OOB_DEFAULT_LOW_CH;
+            if (String.IsNullOrWhiteSpace(highChMHz)) highChMHz = OOB_DEFAULT_HIGH_CH;
 
             // Five rows hold three header rows and two data rows, for bands A and B. Seven columns
             // hold temperature, voltage, band, and frequency/E.I.R.P. pairs for the low and high
@@ -53,8 +73,8 @@
             table.Columns[3].Cells[1].Range.Text = "Band";
             table.Columns[4].Cells[1].Range.Text = "Transmitter spurious emission in the OOB domain";
 
-            table.Columns[4].Cells[2].Range.Text = "Low ch. (2 412 ㎒)";
-            table.Columns[6].Cells[2].Range.Text = "High ch. (2 472 ㎒)";
+            table.Columns[4].Cells[2].Range.Text = "Low ch. (" + lowChMHz + " ㎒)";
+            table.Columns[6].Cells[2].Range.Text = "High ch. (" + highChMHz + " ㎒)";
 
             table.Columns[4].Cells[3].Range.Text = "Frequency (㎒)";
             table.Columns[5].Cells[3].Range.Text = "E.I.R.P. (㏈m/㎒)";
@@ -72,9 +92,10 @@
                 table.Rows[i].Range.Shading.BackgroundPatternColor = wdColor;
             }
 
-            table.Rows[4].Cells[1].Range.Text = "Tnom = 23";
+            // The "Tnom = " and "Vnom = " prefixes stay fixed so the subscripts land as before.
+            table.Rows[4].Cells[1].Range.Text = "Tnom = " + tNom;
             base.SetSubscript(table, 4, 1, "nom", 3, true);
-            table.Rows[4].Cells[2].Range.Text = "Vnom = 14.4";
+            table.Rows[4].Cells[2].Range.Text = "Vnom = " + vNom;
             base.SetSubscript(table, 4, 2, "nom", 3, true);
             table.Rows[4].Cells[3].Range.Text = "A";
             table.Rows[5].Cells[3].Range.Text = "B";
